Turning off the option to remember login credentials, or the option to remember the password, wipes the choices that depend on it. Turning it back on leaves them unset, so one stray click silently drops settings from the next save. The dependent choices should return to what they were as soon as the option above them is no longer off, including choices cleared while a file was being opened. A choice made in the meantime wins over the earlier one, and opening another document must not bring back anything from the previous one. While cleared, they stay out of saves as today.

The login options form a chain. When RememberLoginCredentials is set to false, its setter assigns null to RememberLoginPassword and to AllowAutoLogin. When RememberLoginPassword is set to false, its setter does the same to AllowAutoLogin. Clearing is right in itself, because the dependent choices mean nothing while the option above them is off. The trouble is that the old values are overwritten and nothing holds on to them.

Take an editor with credentials true, password true and auto-login true. Setting credentials to false leaves password null and auto-login null. Setting credentials back to true changes neither, since the present condition reacts only to false. The state is now true, null, null where it used to be true, true, true. The header comment says SaveFile writes only options that have a value, so the next save drops two settings the user never meant to touch.

This matters most for someone working with the control, which gets this view model as its DataContext. Null is a legitimate state here, so the controls are probably three-state, and clicking through such a box can pass through false on the way to another value. A user who only wants to look at the states, or who clicks once too often, then pays with two other settings and no message.

What I want is for the clearing to stay exactly as visible as it is now, while the cleared value is kept to one side. Two private nullable fields are enough, setAsidePassword and setAsideAutoLogin. Null in them means nothing is waiting, which matches how the option fields already use null for unset. The credentials choice needs no such field, because nothing above it clears it.

The obvious alternative is to stop clearing altogether and have saving skip options that are closed. That would change what the properties return while credentials are off, and what bindings show. It would also spread the chain rule into saving. Keeping the clear and remembering beside it leaves the observable off state alone: both dependents still go to null through their setters, in the same order, and still notify.

The delicate part is telling a cascade apart from a deliberate assignment. If someone assigns AllowAutoLogin directly, even to null, that is a newer decision and the older one must not resurface. So the AllowAutoLogin and RememberLoginPassword setters forget their own set-aside value first. The cascade helpers work around this by reading the choice, clearing through the setter, and only then storing the choice again.

Those helpers must also survive being run twice. Suppose auto-login is true and the password is set to false: auto-login becomes null and true is set aside. If credentials then go to false, the cascade meets an auto-login that is already null. Storing that null would lose the true, so the helper takes the current value when there is one and otherwise keeps what is already waiting. Assigning false to the same option repeatedly is harmless for the same reason.

Continuing that example, setting credentials to true restores the password to false through its setter. That setter runs its own false branch, which keeps auto-login set aside instead of bringing it back too early. Only when the password later becomes true or null does auto-login return to true. Under the present lines the same sequence ends with auto-login null, and the password would have been null after credentials came back.

For restoring, null counts the same as true. Only false closes the dependent options, so moving from false to null opens them again, and leaving the choices waiting there would strand them. RestoreAutoLogin asks EnableAllowAutoLogin before acting, since auto-login depends on both options above it. I rely on that property being false while either one is explicitly false, which its name suggests and which is worth confirming. This check also keeps the password's null step inside the credentials cascade from reviving auto-login halfway through.

In the credentials setter I restore the password first and auto-login second. Restoring the password usually brings auto-login back by itself, through the password setter's other branch. The second call is still needed when the password had no value to set aside: with credentials true, password null and auto-login true, switching credentials off and on should still give auto-login true. When auto-login has already returned, the second call finds nothing waiting and does nothing.

Opening a file goes through the same setters. A document with AllowAutoLogin true and RememberLoginCredentials false still ends with AllowAutoLogin null, as the comment there already explains. The difference is that the true from the file is now waiting, so turning credentials on brings it back where today it stays null. I think that is right, because it is the choice the document itself held. It is a visible change, though, so the comment should say so.

ResetData needs care because it assigns null to RememberLoginCredentials. If the previous document left credentials false with a password choice waiting, that null would now count as opening the option and briefly restore the old password before the next line cleared it. Forgetting both set-aside values at the very start avoids the detour and its notifications, and guarantees that nothing from one document can surface in the next. The summary on that method says null starts no cascade, which needs rewording now that null can restore.

Several comments describe the old rule and would mislead if left alone. The header speaks of clearing without any return, and the comment in the credentials setter says null or true leaves the dependent options as they are. Both need to describe the new behaviour. No public member changes its name or type, so the control and the existing tests that set RememberLoginCredentials to false before calling OpenFile should keep compiling and behaving as they do.

Tests should pin the round trip first: true, true, true, then credentials false gives null for both dependents, and then true or null gives true for both. Next comes the nested case with the password off before credentials. A third should assign AllowAutoLogin false while credentials are off and check that false survives turning them on. The last two concern files: a conflicting document whose auto-login returns on demand, and a second document opened while choices are waiting, after which toggling credentials must bring back nothing from the first.

@@ -3,8 +3,10 @@
  * the document. OpenFile copies each option the loaded Login flags as specified into its property,
  * and SaveFile writes back only options that have a value, marking them specified. The remember
  * and auto-login options form a chain: turning credentials off clears the password and auto-login
- * choices, and turning the password off clears auto-login. The two Enable properties report which
- * of these choices are open. Every setter raises AllowSave, whose value never changes.
+ * choices, and turning the password off clears auto-login. A choice cleared this way is set aside
+ * and comes back when the options above it are no longer off; until then it is unset like any
+ * other option without a value. The two Enable properties report which of these choices are open.
+ * Every setter raises AllowSave, whose value never changes.
  */
 namespace sydelor.ViewModel
 {
@@ -41,6 +43,17 @@
         private bool? allowSignalProtocolChange = null;
         private bool? allowLanguageChange = null;
 
+        /// <summary>
+        /// The password choice that was cleared because credentials were turned off. Null means
+        /// that nothing is waiting to come back.
+        /// </summary>
+        private bool? setAsidePassword = null;
+        /// <summary>
+        /// The auto-login choice that was cleared because credentials or the password were turned
+        /// off. Null means that nothing is waiting to come back.
+        /// </summary>
+        private bool? setAsideAutoLogin = null;
+
         public bool? AllowAutoLogin
         {
             get
@@ -49,6 +62,9 @@
             }
             set
             {
+                // A value assigned here is newer than one set aside earlier, so the older one is
+                // forgotten. SetAsideAutoLogin stores its value again after calling this setter.
+                setAsideAutoLogin = null;
                 allowAutoLogin = value;
                 OnPropertyChanged("AllowAutoLogin");
                 OnPropertyChanged("AllowSave");
@@ -68,14 +84,22 @@
                 OnPropertyChanged("EnableAllowPassword");
                 OnPropertyChanged("EnableAllowAutoLogin");
                 OnPropertyChanged("AllowSave");
-                // Only false starts the cascade; null or true leaves the dependent options as they
-                // are. They are cleared to null through their setters, so they notify and are then
-                // left out of a save.
+                // Only false closes the dependent options. They are cleared to null through their
+                // setters, so they notify and are then left out of a save, and the values they
+                // held are set aside. Null and true both leave the options open, so either one
+                // brings back what was set aside.
                 if (rememberLoginCredentials.HasValue && rememberLoginCredentials.Value == false)
                 {
-                    RememberLoginPassword = default(bool?);
-                    AllowAutoLogin = default(bool?);
+                    SetAsidePassword();
+                    SetAsideAutoLogin();
                 }
+                else
+                {
+                    // The password comes first, because a password choice of false keeps the
+                    // auto-login choice set aside.
+                    RestorePassword();
+                    RestoreAutoLogin();
+                }
             }
         }
 
@@ -87,15 +111,22 @@
             }
             set
             {
+                // As in AllowAutoLogin, a newly assigned value replaces one set aside earlier.
+                setAsidePassword = null;
                 rememberLoginPassword = value;
                 OnPropertyChanged("RememberLoginPassword");
                 OnPropertyChanged("EnableAllowAutoLogin");
                 OnPropertyChanged("AllowSave");
                 // Same rule one step down: a password choice of false clears the auto-login choice
-                // to null.
+                // to null and sets it aside. Any other choice brings it back, unless credentials
+                // are still off.
                 if (rememberLoginPassword.HasValue && rememberLoginPassword.Value == false)
                 {
-                    AllowAutoLogin = default(bool?);
+                    SetAsideAutoLogin();
+                }
+                else
+                {
+                    RestoreAutoLogin();
                 }
             }
         }
@@ -233,7 +264,8 @@
             // Order matters here: a file with AllowAutoLogin true and RememberLoginCredentials
             // false ends with AllowAutoLogin null, because the credentials setter clears the value
             // set just before it. Likewise, a password value of false clears an auto-login value
-            // already loaded.
+            // already loaded. In both cases the value from the file is set aside, so it comes back
+            // when the user turns the option above it on.
             if (login.RememberLoginCredentialsSpecified)
                 RememberLoginCredentials = login.RememberLoginCredentials;
             if (login.RememberLoginPasswordSpecified)
@@ -310,11 +342,59 @@
         }
 
         /// <summary>
-        /// Clearing RememberLoginCredentials and RememberLoginPassword to null does not start their
-        /// cascades, which react only to false.
+        /// Clears the password choice and keeps its value for RestorePassword. If the choice is
+        /// already null, a value set aside earlier is kept.
+        /// </summary>
+        private void SetAsidePassword()
+        {
+            bool? choice = rememberLoginPassword ?? setAsidePassword;
+            // The setter forgets the value set aside, so it is stored only afterwards.
+            RememberLoginPassword = null;
+            setAsidePassword = choice;
+        }
+
+        /// <summary>
+        /// Clears the auto-login choice and keeps its value for RestoreAutoLogin. If the choice is
+        /// already null, a value set aside earlier is kept, so turning off the password and then
+        /// the credentials does not lose it.
+        /// </summary>
+        private void SetAsideAutoLogin()
+        {
+            bool? choice = allowAutoLogin ?? setAsideAutoLogin;
+            AllowAutoLogin = null;
+            setAsideAutoLogin = choice;
+        }
+
+        /// <summary>
+        /// Brings back the password choice that was set aside, if there is one. Going through the
+        /// setter applies the rule for auto-login as well.
+        /// </summary>
+        private void RestorePassword()
+        {
+            if (setAsidePassword.HasValue)
+                RememberLoginPassword = setAsidePassword;
+        }
+
+        /// <summary>
+        /// Brings back the auto-login choice that was set aside, if there is one and neither
+        /// credentials nor password is off.
+        /// </summary>
+        private void RestoreAutoLogin()
+        {
+            if (EnableAllowAutoLogin && setAsideAutoLogin.HasValue)
+                AllowAutoLogin = setAsideAutoLogin;
+        }
+
+        /// <summary>
+        /// Clears every option. Clearing RememberLoginCredentials and RememberLoginPassword to null
+        /// sets nothing aside, but it would bring back choices set aside before.
         /// </summary>
         private void ResetData()
         {
+            // Forgotten first, so that no choice from the document shown until now comes back.
+            setAsidePassword = null;
+            setAsideAutoLogin = null;
+
             AllowAutoLogin = null;
             RememberLoginCredentials = null;
             RememberLoginPassword = null;
